Compare.IsMatch decides whether two CALTETIXAddress rows are equal through a long if / else if ladder. Every column takes four lines, each condition is written in the negative, and the one positive result sits in a final else. That makes it hard to see at a glance which columns take part, and easy to miss one when the table gains a column. Please make the method read as a plain statement of what equality means here, one column per line. Results, comparison order and behaviour on null arguments must stay as they are.

IsMatch answers a single yes or no question: do two DTOBasic rows hold the same values? At present it answers through a ladder of seventeen conditions. Each asks whether one property differs, each has a body that does nothing but return false, and a closing else returns true. The logic is correct, so this is purely a matter of how the method reads.

The trouble comes from phrasing an equality in terms of its opposite. To learn what makes two rows match, a reader has to take each inequality, notice that its branch returns false, invert it, and then carry all seventeen inversions down to the else at the bottom. The only fact that changes from branch to branch is the property name, and it is surrounded by braces and an identical return statement every time.

That repetition has a practical cost. The comment in the final else warns that a property added to DTOBasic without a matching check is silently ignored. Guarding against that means comparing the list of properties with the list of checks, and a list spread over four lines per entry is a poor thing to compare against. With one property per line, the whole set fits on a screen and a gap stands out.

The form I want is a single return of equalities joined with the conditional and operator. It states the definition directly: the rows match when the GUIDs are equal, and the SwitchGUIDs are equal, and so on through CALTETIXAddressActiveProfileGUID. No branch has a body of its own that does any work, so nothing is lost by folding the branches into one expression.

Order is worth preserving, and this form preserves it. The conditional and operator evaluates from left to right and stops at the first operand that is false, just as the ladder stops at the first condition that is true. If I keep the operands in the existing sequence, the same properties are read in the same order and the method gives up at the same point. Equality binds more tightly than the and operator, so no extra parentheses are needed.

Take two rows that agree everywhere except that CALTETIXAddressNumber is "100" in one and "101" in the other. Today the first three conditions are false, the fourth is true, and the method returns false from that branch. In the new form the first three equalities are true, the fourth is false, evaluation stops there and the result is false. The name, category and later properties are not read in either version, so the example in the method's documentation still holds.

Now take two rows with identical values in every column, including null in both CALTETIXAddressPreferredUserGUID and CALTETIXAddressActiveProfileGUID. Today every condition is false and control reaches the else, which returns true. In the new form every equality is true, including the two on nullable values, because the lifted equality operator treats two nulls as equal. If one row instead holds a value in CALTETIXAddressPreferredUserGUID and the other holds null, the inequality is true now and the equality is false afterwards, so both versions return false.

Turning each inequality into an equality is only safe if the two operators are exact opposites for every type involved. For int and bool that is plain. For string, both operators compare ordinally and accept null, so null against null is equal and null against an empty string is not. Guid and its nullable form behave as complements too. No floating point column takes part, so the one common case where the operators need care, NaN, does not arise.

Null arguments deserve a moment, because the documentation promises a NullReferenceException when either row is null. The first thing evaluated is still the GUID of both arguments, so a null first or second still throws at that point. I am deliberately not adding a guard: it would change the documented behaviour, and a calling method may probably rely on either the exception or the absence of a special result. Tidying the expression should not bring a new contract with it.

I considered two other shapes. Seventeen separate if statements without the else would remove some nesting, but would keep the inverted conditions and the repeated return false. Walking the properties by reflection would remove the list altogether, yet it would trade checks the compiler verifies for run-time lookups, and it would quietly include any future property whether or not it belongs in the comparison. An explicit list is the right idea here; it only needs to be written as a list.

The comments inside the ladder carry information worth keeping. The one on strings explains that the comparison is ordinal and case-sensitive, and that "Smith" and "smith" differ. It speaks of the inequality operator, so it has to name the equality operator instead, and it belongs just above the CALTETIXAddressNumber operand. The note on nullable values remains true word for word and can sit directly above CALTETIXAddressPreferredUserGUID.

The comment in the final else cannot stay where it is, since there is no else to be reached any more. Its content still matters: true means all seventeen properties are equal, and a property without a comparison is ignored. I move that into the method's summary, where someone calling IsMatch can read it as well as someone maintaining it. The wording has to refer to a comparison in the method rather than to a check above, because the summary precedes the code.

There is one small drawback. With a ladder, a breakpoint on a particular return false shows immediately which property differed; with a single expression one has to inspect the two rows instead. I think that is an acceptable trade, since the method returns only a bool and does not report the differing column today either. The public signature stays the same, so code that calls it needs no adjustment.

A test for this should start from one fully populated row and a second with the same values, and expect true. It should then alter each of the seventeen properties in turn, expecting false each time, which is what catches an operand dropped or paired with the wrong property during the rewrite. A few extra cases finish the job: two nulls and one null for each nullable Guid, null against an empty string for a text column such as CALTETIXAddressMailboxName, names differing only in case, and a null row on each side expecting NullReferenceException.

@@ -380,88 +380,32 @@
 		/// Neither argument is checked for null, so passing null for either one throws
 		/// NullReferenceException. For example, two rows that differ only in CALTETIXAddressNumber,
 		/// "100" against "101", pass the GUID, SwitchGUID and Type checks and then return false at
-		/// the Number check.
+		/// the Number check. The result is true only when all seventeen properties are equal. A
+		/// property added to DTOBasic without a matching comparison in this method is ignored.
 		/// </summary>
 		public static bool IsMatch(DTOBasic first, DTOBasic second)
 		{
-			if ( first.GUID != second.GUID)
-			{
-				return false;
-			}
-			else if ( first.SwitchGUID != second.SwitchGUID)
-			{
-				return false;
-			}
-			else if ( first.CALTETIXAddressType != second.CALTETIXAddressType)
-			{
-				return false;
-			}
-			else if ( first.CALTETIXAddressNumber != second.CALTETIXAddressNumber)
-			{
-				// String != compares ordinally and is case-sensitive, so "100" and "100 " differ,
+			return first.GUID == second.GUID
+				&& first.SwitchGUID == second.SwitchGUID
+				&& first.CALTETIXAddressType == second.CALTETIXAddressType
+				// String == compares ordinally and is case-sensitive, so "100" and "100 " differ,
 				// and so do "Smith" and "smith" in the name checks below.
-				return false;
-			}
-			else if ( first.CALTETIXAddressFirstName != second.CALTETIXAddressFirstName)
-			{
-				return false;
-			}
-			else if ( first.CALTETIXAddressLastName != second.CALTETIXAddressLastName)
-			{
-				return false;
-			}
-			else if ( first.CALTETIXAddressCategory != second.CALTETIXAddressCategory)
-			{
-				return false;
-			}
-			else if ( first.CALTETIXAddressBehavior != second.CALTETIXAddressBehavior)
-			{
-				return false;
-			}
-			else if ( first.CALTETIXAddressShowInPhonebook != second.CALTETIXAddressShowInPhonebook)
-			{
-				return false;
-			}
-			else if ( first.CALTETIXAddressMailboxName != second.CALTETIXAddressMailboxName)
-			{
-				return false;
-			}
-			else if ( first.CALTETIXAddressAwareInIVR != second.CALTETIXAddressAwareInIVR)
-			{
-				return false;
-			}
-			else if ( first.CALTETIXAddressAAPermissions != second.CALTETIXAddressAAPermissions)
-			{
-				return false;
-			}
-			else if ( first.CALTETIXAddressRecordingType != second.CALTETIXAddressRecordingType)
-			{
-				return false;
-			}
-			else if ( first.CALTETIXAddressAssigned != second.CALTETIXAddressAssigned)
-			{
-				return false;
-			}
-			else if ( first.CALTETIXAddressPrimary != second.CALTETIXAddressPrimary)
-			{
-				return false;
-			}
-			else if ( first.CALTETIXAddressPreferredUserGUID != second.CALTETIXAddressPreferredUserGUID)
-			{
+				&& first.CALTETIXAddressNumber == second.CALTETIXAddressNumber
+				&& first.CALTETIXAddressFirstName == second.CALTETIXAddressFirstName
+				&& first.CALTETIXAddressLastName == second.CALTETIXAddressLastName
+				&& first.CALTETIXAddressCategory == second.CALTETIXAddressCategory
+				&& first.CALTETIXAddressBehavior == second.CALTETIXAddressBehavior
+				&& first.CALTETIXAddressShowInPhonebook == second.CALTETIXAddressShowInPhonebook
+				&& first.CALTETIXAddressMailboxName == second.CALTETIXAddressMailboxName
+				&& first.CALTETIXAddressAwareInIVR == second.CALTETIXAddressAwareInIVR
+				&& first.CALTETIXAddressAAPermissions == second.CALTETIXAddressAAPermissions
+				&& first.CALTETIXAddressRecordingType == second.CALTETIXAddressRecordingType
+				&& first.CALTETIXAddressAssigned == second.CALTETIXAddressAssigned
+				&& first.CALTETIXAddressPrimary == second.CALTETIXAddressPrimary
 				// Nullable<Guid> comparison: two nulls match, while one null against any value is
 				// a mismatch.
-				return false;
-			}
-			else if ( first.CALTETIXAddressActiveProfileGUID != second.CALTETIXAddressActiveProfileGUID)
-			{
-				return false;
-			}
-			else
-			{
-				// Reached only when all seventeen properties are equal. A property added to
-				// DTOBasic without a matching check above is ignored by this comparison.
-				return true;
-			}
+				&& first.CALTETIXAddressPreferredUserGUID == second.CALTETIXAddressPreferredUserGUID
+				&& first.CALTETIXAddressActiveProfileGUID == second.CALTETIXAddressActiveProfileGUID;
 		}
 	}
 
